A peak gives its delay in seconds and nanoseconds and its Doppler frequency in hertz, but anyone studying multipath needs metres and metres per second. Today each caller must do that conversion alone, and an unmeasured peak then passes for a path of zero length or for an absurd speed.

A peak should offer its path length, its radial speed for a given carrier frequency, and both figures relative to another peak. Where a reading is missing, the answer must be "no value". An unusable carrier frequency or a missing reference peak should be rejected. Existing members must keep their present results.

The peak holds what is needed to describe a propagation path, but it stops one step short of the useful figures. DelayInNanoseconds scales the float seconds by 1.0e9 and DopplerFrequency wraps the raw short with Unit.Hz. Neither says how long the path is or how fast it changes, which is what a person comparing a direct signal with an echo wants to know. Both are simple products with the speed of light, so this class can supply them without any new input except the carrier frequency.

The arithmetic is easy, but the markers around it are not. Initialize sets the peak power to float.MinValue and the Doppler frequency to InvalidDopplerFrequency, while the delay gets nothing and stays 0. A caller working from raw values has to know all three conventions. Missing the Doppler one is unpleasant: the marker is short.MaxValue, 32767, and at a carrier of 1.8 GHz it turns into about 5457 m/s, which is a plain finite number that nothing downstream would reject.

The delay is the subtler case. On a fresh peak DelayInNanoseconds returns 0, and a naive conversion gives a path of 0 m, exactly what a real delay of zero gives. I cannot settle this from the delay alone, so I let the peak power decide: a peak without a measured power is not a measured peak, and its delay means nothing. That is a judgement about the data, but Initialize already leaves the power at its marker until a reading arrives, so it is the best evidence the object has.

I consider giving the delay a marker of its own and decide against it. DelayInSeconds is public, and a fresh peak reports 0 there today; a different default would reach callers who read it directly, and it would probably end up in stored data too. For the same reason I do not add a flag that records whether the setter ran. Such a flag would be extra state, and it would be lost or wrong as soon as a peak is written out and read back. Deriving the answer from the power needs no state.

The new figures are nullable doubles. The existing getters return InvalidValue from their own types, but I know of no matching length or speed type here that I could rely on, and inventing one for two products is too much. A reserved number such as double.MinValue would recreate the trap I want to remove, because it survives arithmetic unnoticed. With null, a caller has to face the missing case, and the language's lifted subtraction carries it through a difference without further checks.

PathLengthInMeters is a property beside DelayInNanoseconds, since it depends on the peak alone. With a delay of 0.0000025 s, the value the existing comment uses, DelayInNanoseconds gives about 2500 today and continues to do so, and the new property gives about 749.5 m when the peak power is set. On a fresh peak the nanosecond figure is still 0, but the path length is null. The multiplication is float times double, so it is carried out in double, just like the existing scaling.

The speed has to be a method, because the Doppler shift only becomes a speed once the carrier is known, and the peak does not hold it. GetRadialSpeed multiplies the raw frequency by the wavelength. At 1.8 GHz the wavelength is about 0.1666 m, so a reading of 180 Hz gives about 29.98 m/s and a reading of -60 Hz gives about -9.99 m/s. The sign is kept, because it tells an approaching path from a receding one. Under the usual convention positive means the path gets shorter; whether the measuring device follows that convention is probable but worth checking.

Absolute figures are of limited use by themselves. A measured delay is probably counted from some timing reference in the receiver, and a Doppler reading probably contains the receiver's own frequency offset. Both disturbances are common to peaks from the same measurement and cancel in a difference. Since ChannelImpulseResponse reads its Peaks as a collection through Peak.Deserialize, several peaks side by side is the normal situation, so I add the two differences against a reference peak instead of leaving that subtraction to each caller.

For a main peak at 0.0000025 s and an echo at 0.000004 s, GetPathLengthDifference called on the echo gives about 449.7 m, and called on the main peak it gives the negative of that. With 180 Hz on the main peak and -60 Hz on the echo, GetRadialSpeedDifference on the echo at 1.8 GHz gives about -39.97 m/s. If either peak lacks the reading concerned, the result is null. It does not fall back to the other peak's absolute figure, which would look plausible and be wrong.

The carrier needs a check of its own. Zero would produce an infinite wavelength, a negative value would silently flip every direction, and NaN would spread through the result. GetWavelength therefore throws ArgumentOutOfRangeException for anything not greater than zero and for infinity; writing the test as a negated comparison catches NaN as well. GetRadialSpeed computes the wavelength before it looks at the Doppler marker, so a bad carrier fails every time and not just on peaks that happen to have a reading. A null reference peak gets an ArgumentNullException.

Two tests against the markers now serve more than one member each, so I move them into the private properties HasPeakPower and HasDopplerFrequency and let the existing getters use them. PeakPower compares with float.MinValue exactly as before, only negated, and DopplerFrequency still compares with InvalidDopplerFrequency. Their results are the same for every input, including a NaN power, which is unequal to the marker both before and after. I keep the two properties private because null already tells callers what they need, and a wider public surface should have a reason.

The path length and the speed deliberately use different conditions. The Doppler frequency has a reliable marker, so a peak with a Doppler reading yields a speed even if its power is absent. The path length depends on the power because the delay has nothing better. The comment in Initialize says that the delay has no marker, and I extend it to mention this dependency, so that whoever touches those defaults later knows that the peak power value now carries a second meaning.

Nothing else has to move. The new members compute from values the peak already holds and store nothing, so I have no reason to alter how a peak is written or read. DelayInSeconds, DelayInNanoseconds and the raw properties keep their meaning, and the speed of light is a private constant with its exact defined value. Negative delays are not filtered: if the receiver reports a path ahead of its reference, a negative length is the honest answer, and the difference against another peak stays right.

Tests should pin the markers first: a fresh peak yields null for path length, speed and both differences, while DelayInNanoseconds still yields 0. Next come the worked values above with a small tolerance, since the delay is a float. A peak with measured power and a zero delay must give 0 m and not null, because that is the distinction the power condition exists for. A reading of -32768 Hz must count as real. Finally, carriers of 0, a negative value, NaN and infinity must all throw, also on a fresh peak, and so must a null reference.

@@ -19,6 +19,10 @@
         /// </summary>
         public const short InvalidDopplerFrequency = short.MaxValue;
         /// <summary>
+        /// Speed of light in vacuum in m/s
+        /// </summary>
+        private const double SpeedOfLight = 299792458.0;
+        /// <summary>
         /// current version
         /// </summary>
         private readonly Version currentVersion = SerializeVersion.Version_1_0;
@@ -113,7 +117,7 @@
         {
             get
             {
-                if (RawPeakPower == float.MinValue)
+                if (!HasPeakPower)
                 {
                     return ReceivedSignalStrength.InvalidValue;
                 }
@@ -121,6 +125,17 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether a peak power was measured.
+        /// </summary>
+        /// <value>true if the peak power is a reading.</value>
+        private bool HasPeakPower
+        {
+            get
+            {
+                return RawPeakPower != float.MinValue;
+            }
+        }
+        /// <summary>
         /// Gets the raw Doppler frequency in Hz.
         /// </summary>
         /// <value>The raw doppler frequency.</value>
@@ -145,7 +160,7 @@
         {
             get
             {
-                if (RawDopplerFrequency == InvalidDopplerFrequency)
+                if (!HasDopplerFrequency)
                 {
                     return DopplerFrequency.InvalidValue;
                 }
@@ -153,6 +168,17 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether a Doppler frequency was measured.
+        /// </summary>
+        /// <value>true if the Doppler frequency is a reading.</value>
+        private bool HasDopplerFrequency
+        {
+            get
+            {
+                return RawDopplerFrequency != InvalidDopplerFrequency;
+            }
+        }
+        /// <summary>
         /// Gets the raw delay in seconds.
         /// </summary>
         /// <value>The raw delay in seconds.</value>
@@ -179,6 +205,80 @@
                 // 2500 ns.
                 return DelayInSeconds * 1.0e9;
             }
+        }
+        /// <summary>
+        /// Gets the path length in meters that corresponds to the delay.
+        /// </summary>
+        /// <value>The path length, or null when no peak was measured.</value>
+        public double? PathLengthInMeters
+        {
+            get
+            {
+                // An unset delay is 0 and looks like a reading, so the peak power decides.
+                if (!HasPeakPower)
+                {
+                    return null;
+                }
+                return DelayInSeconds * SpeedOfLight;
+            }
+        }
+
+        /// <summary>
+        /// Get the radial speed that corresponds to the Doppler frequency.
+        /// </summary>
+        /// <param name="carrierFrequencyInHz">the carrier frequency in Hz</param>
+        /// <returns>speed in m/s, positive for a positive Doppler frequency; null without a reading</returns>
+        public double? GetRadialSpeed(double carrierFrequencyInHz)
+        {
+            // Evaluated first, so that a bad carrier fails with or without a reading.
+            double wavelength = GetWavelength(carrierFrequencyInHz);
+            if (!HasDopplerFrequency)
+            {
+                return null;
+            }
+            return RawDopplerFrequency * wavelength;
+        }
+        /// <summary>
+        /// Get how much longer this path is than the path of a reference peak.
+        /// </summary>
+        /// <param name="reference">the peak to compare with</param>
+        /// <returns>difference in meters, or null when either peak was not measured</returns>
+        public double? GetPathLengthDifference(Peak reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            // The difference is null as soon as one side is null.
+            return PathLengthInMeters - reference.PathLengthInMeters;
+        }
+        /// <summary>
+        /// Get the radial speed relative to a reference peak on the same carrier.
+        /// </summary>
+        /// <param name="reference">the peak to compare with</param>
+        /// <param name="carrierFrequencyInHz">the carrier frequency in Hz</param>
+        /// <returns>difference in m/s, or null when either Doppler frequency is missing</returns>
+        public double? GetRadialSpeedDifference(Peak reference, double carrierFrequencyInHz)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            return GetRadialSpeed(carrierFrequencyInHz) - reference.GetRadialSpeed(carrierFrequencyInHz);
+        }
+        /// <summary>
+        /// Get the wavelength of a carrier.
+        /// </summary>
+        /// <param name="carrierFrequencyInHz">the carrier frequency in Hz</param>
+        /// <returns>wavelength in meters</returns>
+        private static double GetWavelength(double carrierFrequencyInHz)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(carrierFrequencyInHz > 0.0) || double.IsInfinity(carrierFrequencyInHz))
+            {
+                throw new ArgumentOutOfRangeException("carrierFrequencyInHz");
+            }
+            return SpeedOfLight / carrierFrequencyInHz;
         }
 
         /// <summary>
@@ -238,7 +338,8 @@
         /// </summary>
         private void Initialize()
         {
-            // Delay has no invalid marker and stays 0 until it is set.
+            // Delay has no invalid marker and stays 0 until it is set; PathLengthInMeters relies on
+            // the peak power marker instead.
             RawInBandPower = float.MinValue;
             RawPeakPower = float.MinValue;
             RawDopplerFrequency = InvalidDopplerFrequency;
